After the updater command has run, nothing tells the calling code whether the updater was started or why it was not. Two failures are also handled badly. If the registry key exists but its InstallDir value is missing or empty, nothing happens and no message appears, even with ShowMessage on. If Windows refuses to start the program, the exception escapes from the command.

Callers should be able to read how the last run ended, with each cause distinguishable. Every failure should show an error when ShowMessage is on and stay quiet when it is off. Existing messages and launch arguments must not change.

The command has several ways to end, and from the outside most of them look the same. ExecuteCommand returns void, and the only trace of a failure is a message box that depends on _showMessage. When that flag is off, which is how a background check would be configured, a started updater and a missing one cannot be told apart. FormMain creates an instance of its own and keeps it in a variable called hasUpd, so there is at least one place that holds the object and could question it after the run.

The first real gap is the InstallDir value. It is read with string.Empty as the fallback, and the comment beneath it admits that an empty or missing value ends the command without any message, even when ShowMessage is true. The outer else covers only an absent registry key, so a key that exists without a usable InstallDir reaches no reporting at all. A user who asks for the updater sees nothing happen, which is the least helpful result possible.

The second gap is the launch itself. Both the silent and the interactive branch call Process.Start directly, with no handling around it. Process.Start throws Win32Exception when the system cannot run the file, for example because access is denied or a requested elevation is refused. That exception leaves the command whatever ShowMessage says. So the flag governs two expected failures, ignores a third, and has no say over a fourth.

I want one description of the result that covers all of these. A boolean would say whether the launch worked, but it would merge a missing key, an empty InstallDir, a wrong path and a refused start, and those call for different repairs. A small enumeration nested in the command keeps them apart, and a read-only Outcome property exposes the last value. Nesting it keeps the type beside the only class that produces it. Changing the signature of ExecuteCommand is not an option, since it overrides a member of the base command.

The value must belong to the latest run. The command object can be executed more than once, and the manager that creates one probably keeps it for reuse. I therefore set the outcome back to NotExecuted before the version is read. If that read throws, a caller sees that this run reached no conclusion, instead of a Started left over from an earlier one. NotExecuted is also the first member of the enumeration, so a fresh object reports it without any work in the constructor.

For reporting, I prefer a single private method that records the outcome and then shows the message only if _showMessage is set. The present code repeats the flag test at each message, and that is how the InstallDir case could be left out. With recording and display in one place, a failure path cannot do one and forget the other. The two existing texts go through it unchanged, with the same OK button and error icon.

The launch gets a private method too, because both branches need the same treatment. It starts the process, records Started, and turns a Win32Exception into StartFailed, with a message holding the file path and the system's own explanation. I catch only that type. Catching everything would also hide programming mistakes such as an invalid start configuration, and those should still surface. This is a change callers can notice: code that catches Win32Exception around this command no longer receives it and has to look at Outcome. I think that is right for a command that already reports its other failures by message.

Take a key whose InstallDir value does not exist, with ShowMessage true. GetValue yields an empty string, the inner condition is false, and today the command simply finishes. Under the new behaviour the same input shows an error naming the full registry key, and Outcome is InstallDirMissing. With ShowMessage false the screen stays as quiet as it is now, but the outcome is still recorded.

Take next a silent run with version 2019 and DisablePopup true. The arguments are "2019 /client /onlycheck /disablepopup" now and remain so, because the format string and the choice between silent and interactive stay as they are. If the start succeeds, the only difference is that Outcome reads Started. If Windows refuses it, today a Win32Exception comes out of ExecuteCommand, while afterwards Outcome is StartFailed and a message appears only if ShowMessage allows it.

Started has a narrow meaning, and the comment on the property should say so. It means the start request went through. It does not mean that the updater finished, or that an update is available. Waiting for the process to exit would answer more, but it would block the caller during a background check and would depend on exit codes that this code knows nothing about. I leave that out.

Tests should pin down each outcome with ShowMessage both on and off: absent key, key without InstallDir, key pointing to a folder without the program, and a file that Windows cannot execute. They should also check that a second run replaces the first result, and that the two older messages keep their wording. Existing creation of the command still compiles, because the constructor and the three settable properties keep their form. It remains to be checked that the base command has no member called Outcome already.

@@ -1,4 +1,5 @@
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
     /// <example>runqsupdater</example>
     public class QsUpdaterCommand : Core.Command
     {
+        /// <summary>
+        /// Esito dell'esecuzione del comando.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            NotExecuted,
+            Started,
+            KeyNotFound,
+            InstallDirMissing,
+            ExecutableNotFound,
+            StartFailed
+        }
+
+        private LaunchOutcome _outcome;
         private bool _showMessage;
         private bool _silent;
         /// <summary>
@@ -40,6 +55,15 @@
             set { _silent = value; }
         }
 
+        /// <summary>
+        /// How the last run ended. Started only means that the program was launched, not that it
+        /// has finished or found an update.
+        /// </summary>
+        public LaunchOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         public bool DisablePopup
         {
             get { return _disablePopup; }
@@ -50,6 +74,8 @@
         {            
             int appVersion;
             string appName;
+            // The result of an earlier run must not survive if this one is interrupted.
+            _outcome = LaunchOutcome.NotExecuted;
 
             QsControlPanelApplication.ReadQsCurrentVersion(out appVersion, out appName);
             // The version number is appended directly to the key path, e.g. version 2019 reads
@@ -62,8 +88,8 @@
             {
                 // Recupero il percorso di installazione...
                 string startupPath = qsupd.GetValue("InstallDir", string.Empty).ToString();
-                // An empty or missing InstallDir ends the command without any message, even when
-                // ShowMessage is true.
+                // An empty or missing InstallDir is a failure of its own: the key is there but does
+                // not say where the program is installed.
                 if (!string.IsNullOrEmpty(startupPath))
                 {
                     // Aggiungo il nome del sottoprogramma...
@@ -73,30 +99,52 @@
                         // Percorso corretto...
                         if (_silent)                                               
                             //Avvio il QsUpdater in modalità silenziosa con l'opzione di esportazione delle informazioni sotto forma di archivio.
-                            Process.Start(new ProcessStartInfo(startupPath, string.Format("{0} /client /onlycheck {1}", appVersion, DisablePopup ? "/disablepopup" : string.Empty)));                        
+                            StartUpdater(new ProcessStartInfo(startupPath, string.Format("{0} /client /onlycheck {1}", appVersion, DisablePopup ? "/disablepopup" : string.Empty)));
                         else
                             //Avvio il QsUpdater in modalità normale per consentire l'utente di interagire con l'applicazione.
-                            Process.Start(new ProcessStartInfo(startupPath));
+                            StartUpdater(new ProcessStartInfo(startupPath));
                     }
                     else
                     {
                         // Percorso non corretto...
-                        if (_showMessage)
-                        {
-                            // Shown only when ShowMessage is true, so silent background checks can
-                            // fail quietly.
-                            Utility.VisMsg("QsUpdater non trovato:\n" + startupPath, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                        }
+                        ReportFailure(LaunchOutcome.ExecutableNotFound, "QsUpdater non trovato:\n" + startupPath);
                     }
                 }
+                else
+                {
+                    // Percorso di installazione assente...
+                    ReportFailure(LaunchOutcome.InstallDirMissing, "Percorso di installazione (InstallDir) assente nella chiave di registro:\n" + Path.Combine("HKEY_LOCAL_MACHINE", regKeyName));
+                }
             }
-            else if (_showMessage)
+            else
             {   //Registry key non trovata!
                 // Path.Combine only builds a readable key path for the message, e.g.
                 // "HKEY_LOCAL_MACHINE\SOFTWARE\TorteLor\QsUpdater2019".
                 string regKey = Path.Combine("HKEY_LOCAL_MACHINE", regKeyName);
-                Utility.VisMsg("Errore lettura chiave di registro:\n" + regKey, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(LaunchOutcome.KeyNotFound, "Errore lettura chiave di registro:\n" + regKey);
             }
+        }
+
+        private void StartUpdater(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+                _outcome = LaunchOutcome.Started;
+            }
+            catch (Win32Exception ex)
+            {
+                // Avvio rifiutato dal sistema (accesso negato, elevazione annullata...).
+                ReportFailure(LaunchOutcome.StartFailed, "Impossibile avviare il programma di aggiornamento:\n" + startInfo.FileName + "\n" + ex.Message);
+            }
+        }
+
+        private void ReportFailure(LaunchOutcome outcome, string message)
+        {
+            _outcome = outcome;
+            // Shown only when ShowMessage is true, so silent background checks can fail quietly.
+            if (_showMessage)
+                Utility.VisMsg(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
